A record carries an expiry date, but it offers no way to ask whether that date has passed or how many days remain. Every caller has to compare dates itself and remember that an unset date is not a real one. Let callers ask both questions for a given day. The expiry day itself still counts as valid, and a missing date must be reported as missing, not as expired.

VALIDTO is a bare get/set pair over validto, and the only guidance is the field comment: an unset date reads as DateTime.MinValue, and callers must treat that as "not filled in". The class therefore knows about a trap but leaves each caller to step around it. The obvious check, VALIDTO earlier than now, goes wrong in two ways. A record with no date looks long expired, and a record whose date is stored at midnight looks expired for nearly the whole of its last day.

I want the class to answer the two natural questions itself: how many days are left, and whether the term is over. The first is GetDaysLeft, which returns a nullable int so that a missing date comes back as null, not as a huge negative number. The second is IsExpired, built on the first so the two can never disagree. Both take the day as an argument instead of reading the clock, because a caller may need to check an application date or a bank date, and a fixed argument keeps the answer repeatable.

Turning VALIDTO into a nullable DateTime would express the gap more directly, but it changes the type every existing reader and writer compiles against, so I leave the property alone. I also prefer methods to read-only properties. The program has a typed data table named Fdi030 as well, and some code probably matches columns to this class by property name; a new property without a column could upset that, while a method should not. No field is added either, so the serialized state of the class is unaffected.

Take VALIDTO as 30 June 2024 at midnight. Today a caller asking at 15:00 on that day and comparing directly finds VALIDTO earlier and concludes the record has expired. With the new methods both sides are cut to their date part, so GetDaysLeft gives 0 and IsExpired gives false; on 1 July they give -1 and true. With VALIDTO never set, the direct comparison again says expired, whereas GetDaysLeft gives null and IsExpired gives false. That false does not mean the record is valid, only that there is no date to have passed, so a caller who needs a term to be present should look for null. The comments have to say this plainly, and the field comment should point to how the two methods handle the unset value.

Tests should pin down the day before, the day of and the day after expiry, a late time of day on the expiry day, a VALIDTO that itself carries a time, and a fresh object whose date was never assigned. One more check is worth having: VALIDTO still returns exactly what was stored, time part included, after either method is called.

@@ -15,7 +15,8 @@
 		private string vpfno;
 		/// <summary>
 		/// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
-		/// callers must treat that value as "not filled in".
+		/// callers reading VALIDTO must treat that value as "not filled in". GetDaysLeft returns
+		/// null for it, and IsExpired returns false.
 		/// </summary>
 		private DateTime validto;
 		private string encode;
@@ -103,6 +104,30 @@
 			get{return validto;}
 		}
 		/// <summary>
+		/// 距往来有效期限的剩余天数，只按日期计算，不计时分秒
+		/// </summary>
+		/// <param name="day">比较日期</param>
+		/// <returns>到期当天为0，过期后为负数；未填写有效期限时为null</returns>
+		public int? GetDaysLeft(DateTime day)
+		{
+			if(validto==DateTime.MinValue)
+			{
+				return null;
+			}
+			return (validto.Date-day.Date).Days;
+		}
+		/// <summary>
+		/// 在指定日期是否已超过往来有效期限，到期当天仍视为有效
+		/// 未填写有效期限时返回false，但不表示该记录有效，需要区分时请用GetDaysLeft
+		/// </summary>
+		/// <param name="day">比较日期</param>
+		/// <returns>已过期为true，否则为false</returns>
+		public bool IsExpired(DateTime day)
+		{
+			int? daysLeft=GetDaysLeft(day);
+			return daysLeft.HasValue && daysLeft.Value<0;
+		}
+		/// <summary>
 		/// 企业代码
 		/// </summary>
 		public string ENCODE
